The step description for verifying the scheduler's inline form text repeats the expected text exactly as it is. A long text, or one with line breaks, makes the step sprawl and hard to scan in a list. Show the text in the description on one line, cut to at most sixty characters with a visible sign that it was shortened. Short single-line texts should read as they do today.

The description is built by a `string.Format` call that puts `is` or `is not` and then the raw `inlineFormText` between quotes. Nothing limits or reshapes that value. The quick task for this step constructs the descriptor from the control element and a text, so the value is most likely whatever a user has typed into an appointment, and that can run to several lines. The sentence then carries every line break and every character with it.

With `Is` and a text of `Meeting`, the result is `inline form text is 'Meeting'`, which is fine and has to stay that way. With `Meeting`, a Windows line break and `Room 4`, the present sentence breaks in the middle of the quotes. Under the new lines it reads `inline form text is 'Meeting Room 4'`. A text of eighty letters `a` is quoted in full today; afterwards it shows fifty-seven of them followed by three dots, so the quoted part is exactly sixty characters long.

I want to shape the text only on its way into the sentence. Shortening the value when it is stored would be simpler to write, but it would alter the expected text itself, and a verification must not lose characters for the sake of display. So the field stays untouched, and a private static helper takes it and returns the display form, which is passed to the same format call. The limit can be a constant inside that helper, because nothing else needs it and a setting for it would be more than this calls for.

A few cases need care. A null or empty text goes back unchanged, so the quotes stay empty as they are now. The pair `\r\n` has to be replaced before the single characters, otherwise one Windows line break would turn into two spaces. I replace breaks rather than split and drop empty parts, so a blank line still leaves a trace as an extra space. The three dots count towards the limit, which means that a text of sixty-one characters does not grow when it is shortened. If the cut would fall between the two halves of a surrogate pair, it moves back by one character, so no broken symbol appears at the end.

The cost is that two long texts with the same beginning produce the same description. I accept that for a summary line. Should anything compare or look up steps by their full description, it would notice the difference for long or multi-line texts, and that still has to be checked. Tests should pin down the unchanged `Meeting` sentence for both `is` and `is not`, each kind of line break, lengths of sixty and sixty-one, a null text, and a surrogate pair sitting on the cut.

@@ -65,11 +65,11 @@
 				}
 
                 // Example: with Is and a text of Meeting, this reads inline form text is
-                // 'Meeting'.
+                // 'Meeting'. Long or multi-line text is shortened to keep the step readable.
                 return string.Format(
                     "inline form text {0} '{1}'",
                     IsOrIsNot == SimpleBooleanLogic.Is ? "is" : "is not",
-                    inlineFormText);
+                    GetInlineFormTextForDescription(inlineFormText));
             }
         }
 
@@ -79,6 +79,41 @@
             {
                 return "Scheduler inline form text verification failed";
             }
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Gets the given text as a single line of limited length. It is meant for the step
+        /// description only; the verification works with the full text.
+        /// </summary>
+        private static string GetInlineFormTextForDescription(string text)
+        {
+            const int maxLength = 60;
+            const string ellipsis = "...";
+
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            // "\r\n" goes first so that it becomes one space and not two.
+            string singleLine = text.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+            if (singleLine.Length <= maxLength)
+            {
+                return singleLine;
+            }
+
+            // The ellipsis counts towards the limit. A surrogate pair is never cut in half.
+            int cutLength = maxLength - ellipsis.Length;
+            if (char.IsHighSurrogate(singleLine[cutLength - 1]))
+            {
+                cutLength--;
+            }
+
+            return singleLine.Substring(0, cutLength) + ellipsis;
         }
 
         #endregion
